The lock screen's caption says which practice is open and who locked it, but not when. Someone who finds a shared workstation locked cannot tell whether the user stepped away a minute ago or left the day before. Let the host supply the moment the lock began through a settable LockedSince property, and have the caption show that date and time after the user name, in the workstation's local time and regional format. It should follow the same refresh rule as the names. Hosts that supply no time must keep exactly today's caption.

The caption is composed in SetFormTitle, which ends by assigning ParentForm.Text from the format "{0} - locked by {1}" with the application name and _userName. Those are the only two facts it can carry. The fields next to _userName hold no time, and the settable properties around UserName offer a host no way to pass one. So the gap is not a formatting slip: the control has never been told when the lock began.

My first question is who should decide the moment. The control could read the clock itself when it builds the caption, but SetFormTitle runs again on every Enter, so a clock read there would move the time forward each time focus returns. Stamping only the first Load is no better, because a host may reuse one control for several locks. The idleness controller keeps its lock control in a field and assigns PracticeName and UserName to it, so it probably does just that. The host knows when it locks, so the host should supply the value.

That leads to a nullable DateTime property, LockedSince, set-only like UserName beside it. Null is the default and means that no time is known. I prefer that to a plain DateTime with DateTime.MinValue as a marker, which would put a nonsense date in the caption if a check were ever missed. A reused control keeps its last value, so a host that adopts the property has to assign it at each lock, or assign null to drop the time again. I put that in the property's comment, since it is the one easy mistake to make.

With practice "Clinic" and user "Ann", the present line gives "Clinic - locked by Ann", whether the lock is a minute or a day old. Under the new code the same inputs with no time still give "Clinic - locked by Ann", because the same format string runs first and its result is returned unchanged. With LockedSince set to 4 March 2024 10:45 and British regional settings, the caption becomes "Clinic - locked by Ann since 04/03/2024 10:45".

I considered showing only the time for a lock that began today and adding the date for older ones. The caption is rebuilt only on Load and Enter, so a screen locked at 23:50 and left alone overnight could still read as a bare 23:50 the next morning, which is exactly the case where the day matters. A timer could refresh it, but that is a lot of machinery for a caption. Always using the general short format, "g", is right however long the text stands, and it follows the current culture.

Time zones need one decision. A host may pass DateTime.UtcNow, and printing that as it stands would mislead anyone away from UTC. I convert only when Kind is Utc: 09:45 UTC on a machine one hour ahead shows as 10:45. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that was probably meant as local. Local and Unspecified values are therefore shown as given.

The wording moves into a small helper, BuildLockTitle, so SetFormTitle keeps choosing the name and the helper only phrases it. The finished base title goes in as an argument to the second string.Format rather than as part of its format string, so braces in a practice or user name do no harm. ParentForm is still used without a check, so that existing requirement stays. The new value is picked up at the next Load or Enter like the names, and I extend the comments that describe this rule.

Tests should host the control on a form and read the form's Text. The cases to pin down are no time given, which must match the present caption exactly, a local time, a UTC time compared with its local conversion, and a value reset to null before another Enter. Expected strings should be built with the "g" format under the current culture, or with a fixed culture, so they do not depend on the machine's regional settings.

@@ -1,8 +1,9 @@
 /*
  * Shows a lock screen with a message label and an Unlock button, and passes the button's click on
  * to subscribers through the Unlock event. Whenever the control loads or gains focus, it rebuilds
- * the parent form's caption from an application name and the user name. PracticeName and UserName
- * can only be set, and a change shows up at the next Load or Enter.
+ * the parent form's caption from an application name, the user name and, when the host supplies
+ * it, the moment the lock began. PracticeName, UserName and LockedSince can only be set, and a
+ * change shows up at the next Load or Enter.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.ComponentModel.Container components = null;
 		private string _practiceName;
 		private string _userName;
+		private DateTime? _lockedSince;
 
 		public UILockSplashControl()
 		{
@@ -59,6 +61,16 @@
 		public string UserName
 		{
 			set{_userName = value;}
+		}
+
+		/// <summary>
+		/// The moment the lock began, shown in the caption after the user name. Null, the default,
+		/// leaves the time out. A host that reuses the control should assign this at every lock,
+		/// because the last value is kept.
+		/// </summary>
+		public DateTime? LockedSince
+		{
+			set{_lockedSince = value;}
 		}
 
 
@@ -149,10 +161,31 @@
 			{
 				appName = _practiceName;
 			}
-			// For example, practice "Clinic" and user "Ann" give "Clinic - locked by Ann".
 			// ParentForm is used without a check, so the control must sit on a form when Load or
 			// Enter fires.
-			ParentForm.Text = string.Format("{0} - locked by {1}", appName, _userName);
+			ParentForm.Text = BuildLockTitle(appName);
+		}
+
+		/// <summary>
+		/// For example, practice "Clinic" and user "Ann" give "Clinic - locked by Ann", followed by
+		/// " since " and the date and time when LockedSince is set.
+		/// </summary>
+		private string BuildLockTitle(string appName)
+		{
+			string title = string.Format("{0} - locked by {1}", appName, _userName);
+			if (!_lockedSince.HasValue)
+			{
+				return title;
+			}
+
+			DateTime since = _lockedSince.Value;
+			// ToLocalTime would also shift an Unspecified time, so only a UTC one is converted.
+			if (since.Kind == DateTimeKind.Utc)
+			{
+				since = since.ToLocalTime();
+			}
+			// The date is always included, as the caption may stand unrefreshed past midnight.
+			return string.Format("{0} since {1:g}", title, since);
 		}
 
 		private void OnUnlock()
@@ -170,8 +203,8 @@
 		#endregion
 
 		/// <summary>
-		/// Re-running SetFormTitle on Enter picks up practice or user names assigned after the
-		/// first load.
+		/// Re-running SetFormTitle on Enter picks up practice or user names and a lock time
+		/// assigned after the first load.
 		/// </summary>
 		private void UILockSplashControl_Enter(object sender, System.EventArgs e)
 		{
